Protocol events are often queued to the UI thread, so the race may handle one well after the track sent it. Nothing in the event says when that was: the time it carries is the protocol's own figure, such as a lap time. The raw data a connection hands to its protocol has the same gap. Let both kinds of record tell a handler how many seconds ago they arrived, unaffected by changes to the PC's clock. A protocol decoding raw data should be able to pass that data's arrival on to the event. Existing ways of creating events must keep working.

A ProtocolEventArgs today holds a type, a time and a payload, the payload being stored twice as context_ and event_. The only time in it is time_, and that is whatever the protocol passes in. The DSxxx protocol, for instance, queues a lap with 0.0001 and an end-of-race event with -1, so time_ clearly cannot be read as a moment. The two-argument constructor does not set it at all, which leaves it at 0.

That matters because several protocols build the event on one thread and hand it to uiDispatcher_.BeginInvoke. The handler runs when the UI thread gets round to it, and if that thread is busy the wait can be noticeable. A handler that wants to start a lap clock or judge whether a call button press is stale has no means of correcting for that wait. DataReceivedEventArgs has the same hole one step earlier: it keeps the length, the buffer and a copy of the valid bytes, but not when they came in.

The natural place to record the moment is the constructor, since it runs before the event is queued. I add a readonly arrival_ to both records and a SecondsSinceArrival property that compares it with the present. Asking every protocol to put a clock reading into time_ instead would destroy the lap times already carried there, and wrapping the payload would break handlers that cast context_ or event_. A separate field leaves both alone.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.Now. A race PC may have its time corrected while a race is running, and a wall-clock difference would then jump or even go negative. Raw Stopwatch ticks mean nothing without the frequency, so the conversion belongs in one small helper, ArrivalClock, used by both classes. It is internal, because code elsewhere only needs the property. The cast of Stopwatch.Frequency to double is essential: both operands are long, and plain division would turn every wait under a second into 0.

Take a lap queued with time_ 0.0001 and a UI thread that is busy for a quarter of a second. Under the present lines the handler sees 0.0001 and the payload, and cannot know about the delay. With the new lines, at a frequency of 10,000,000 ticks per second, the difference is about 2,500,000 ticks and SecondsSinceArrival gives about 0.25, while time_ still reads 0.0001.

An event decoded from raw bytes should count from the bytes, not from the end of decoding, so there is a four-argument constructor that accepts an arrival. Suppose the data is stamped at tick 1,000,000, the event is made at 1,200,000 and handled at 1,500,000. Passing the data's arrival_ gives 0.05 seconds; the three-argument constructor would give 0.03, because it stamps the event when it is made. Protocols keep that second behaviour until they choose to pass the earlier stamp, which is a sensible default and needs no work from them.

The three-argument constructor now delegates to the four-argument one, with the same assignments behind it, and the two-argument one only gains its stamp. Calls such as the one passing JOYSTICK_LOST, 0 and null still bind to the three-argument form, since the new overload differs in argument count. In DataReceivedEventArgs I take the stamp first, before the valid bytes are copied, so the copy does not count against it. I do not clamp the result: an arrival later than the present can only come from a caller passing a wrong value, and a negative figure shows that more honestly than 0.

A test should build an event through each constructor and check that type_, time_, context_ and event_ hold what they hold today. It should also check that a given arrival is kept exactly, that an arrival one Stopwatch.Frequency in the past yields at least 1.0, and that one half that far back yields at least 0.5, which pins the floating-point division. For raw data, two readings of the property should never decrease.

@@ -6,8 +6,11 @@
  * race reads one set: LAP carries a LapData, CAR a CarData (refuel, fuel, pit and car changes),
  * DESLOT/REESLOT a DeslotData, CALL the call button, HEARTBEAT the board's pulse, COM_LOST and
  * COM_REGAINED/COM_FOUND the link state, START/END/PAUSE/ABORT_RACE the track's own race buttons.
+ * Both records also keep the moment they arrived, so a handler that the dispatcher runs late can
+ * still tell how long ago that was.
  */
 using System;
+using System.Diagnostics;
 
 namespace RaceCoordinator
 {
@@ -103,6 +106,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns an arrival_ stamp into seconds. The stamps are Stopwatch ticks, so setting the PC's
+    /// time during a race does not disturb them.
+    /// </summary>
+    internal static class ArrivalClock
+    {
+        public static double SecondsSince(long arrival)
+        {
+            return (Stopwatch.GetTimestamp() - arrival) / (double)Stopwatch.Frequency;
+        }
+    }
+
     public class ProtocolEventArgs : EventArgs
     {
         // Generic names (DSxxx, game port, Phidget)
@@ -172,12 +187,22 @@
         public readonly object context_;
         public readonly object event_;
 
+        // Stopwatch ticks at arrival; time_ is the protocol's own figure and says nothing of this.
+        public readonly long arrival_;
+
         public ProtocolEventArgs(int type, double time, object context)
+            : this(type, time, context, Stopwatch.GetTimestamp())
+        {
+        }
+
+        // For an event decoded from raw data: arrival is the arrival_ of that data.
+        public ProtocolEventArgs(int type, double time, object context, long arrival)
         {
             type_ = type;
             time_ = time;
             context_ = context;
             event_ = context;
+            arrival_ = arrival;
         }
 
         public ProtocolEventArgs(int type, object pevent)
@@ -185,6 +210,12 @@
             type_ = type;
             context_ = pevent;
             event_ = pevent;
+            arrival_ = Stopwatch.GetTimestamp();
+        }
+
+        public double SecondsSinceArrival
+        {
+            get { return ArrivalClock.SecondsSince(arrival_); }
         }
     }
 
@@ -198,8 +229,17 @@
         public readonly byte[] dataBuffer_;
         public readonly object data_;
 
+        // Stopwatch ticks at arrival, to be passed on to the events decoded from these bytes.
+        public readonly long arrival_;
+
+        public double SecondsSinceArrival
+        {
+            get { return ArrivalClock.SecondsSince(arrival_); }
+        }
+
         public DataReceivedEventArgs(int length, byte[] data)
         {
+            arrival_ = Stopwatch.GetTimestamp();
             length_ = length;
             dataBuffer_ = data;
             if (data != null && length >= 0 && length <= data.Length)
